The free gift data can only describe the gift the player would take right now. Rewards grow as gifts are received until they reach a maximum, but nothing can show the player that ladder, so a gift screen cannot say what is worth coming back for or when.

Let callers ask for any number of upcoming gifts, starting with the current one. For each, give the reward, the earliest time it can be taken if every gift is collected promptly, and whether it is at the maximum. Asking must not change or save anything, and receiving gifts must work exactly as before.

The state behind a free gift is small: click_count picks the step on the ladder and next_time says when the next gift opens. Both get_cooltime and get_reward read their reference tables with the current click_count, so they answer for one gift only, the one the player stands on. A screen that wants to say "take this now, and a bigger one waits for you in a minute" has nothing to ask.

The rule for moving up the ladder lives in receive. It sets next_time to now plus cool_time seconds, then raises click_count by one only while get_reward is below the max_reward of the action type. That rule is tangled with the act of receiving: the only way to learn what the following gift is worth is to take the present one, which also writes the save file. So the need is real and the knowledge is already in this class; it just cannot be reached without side effects.

One way out would be to expose click_count and let the screen do the lookups. I don't want that, because the screen would then have to repeat the "stop climbing at the maximum" rule, and the two copies could drift apart. Another would be to move click_count forward temporarily, call the existing getters and put it back. That is fragile if a lookup throws halfway, and it would print the cooltime log line for every step looked at. A calculation that takes the count as an argument avoids both problems.

So I split the lookups from the state. find_cooltime and find_reward take a click count, and get_cooltime and get_reward call them with the current one. The log stays in get_cooltime, so a caller of that method still gets the same line, while previews remain quiet. The gift manager already uses get_reward for the value it works with, and that method keeps its signature and its result.

The climbing rule becomes get_next_click_count, built on is_max_reward. The present condition is a strict less-than: climb while the reward is below the maximum. is_max_reward is its exact opposite, greater than or equal, so a reward that equals the maximum stops the climb and so does one that overshoots it. receive then assigns the result of the same helper, which is what ties the preview to actual behaviour: there is one rule and both paths go through it.

The answer itself is a list of GiftPreview values, each holding reward, available_time and is_max. I choose ticks for available_time because next_time is in ticks too, and the gift manager already subtracts tick values from next_time for its countdown. A small immutable struct nested in the class fits, since it means nothing outside this context. The list type needs System.Collections.Generic, and Hashtable keeps needing the older namespace, so both imports stand side by side.

The times need a starting point. If next_time lies in the future, the first gift opens then; if it has passed, or is zero because nothing has ever been received, the first gift is open now. Taking the larger of next_time and the current ticks covers both cases and agrees with is_available, which refuses only while next_time is greater than now. Each later gift opens one cooldown after the gift before it, using the cooldown of that earlier gift's count. That order matters: the wait is fixed before the count rises in receive, so the preview must add the cooldown first and advance the count second.

Take a ladder whose rewards are 100, 150 and 200 for counts 0, 1 and 2, with a maximum of 200 and cooldowns of 60, 120 and 300 seconds. A new player at 12:00:00 can learn only the 100 from get_reward today. After the change, get_previews(4) gives 100 at 12:00:00, 150 at 12:01:00, 200 at 12:03:00 and 200 again at 12:08:00, with is_max true for the last two. The count stays at 2 once the maximum is reached, so the 300-second wait is the one that repeats.

Now take the same ladder at count 1 while next_time is 12:00:40 and the clock reads 12:00:10. get_reward gives 150 in either case, and is_available says no. get_previews(2) gives 150 at 12:00:40 and 200 at 12:02:40. Asking again ten seconds later gives the same two times, because the first is anchored to next_time until it passes. Once it has passed, the times slide forward with the clock, which is right for a gift that is sitting there uncollected.

For the edges, a gift_count of zero or less never enters the loop and yields an empty list, which is a fair answer to asking for no gifts. The multiplication by TimeSpan.TicksPerSecond happens in long, so a long cooldown does not overflow an int. Large counts are not a new risk for the reference tables either: every count the preview looks up is one that repeated calls to receive would reach, so the tables are never asked about a step that ordinary play cannot get to.

One assumption still has to be checked: that calculate_reward gives the same value each time for the same action type and count. It takes nothing else as input and its result already decides whether the count climbs, so it is probably a plain formula. If it had a random part, the preview would only be an estimate.

A test should pin the agreement between preview and play: take a preview of several gifts, then call receive in turn and compare get_reward before each call with the previewed reward, going past the point where the maximum is hit. It should also check that a preview leaves get_reward and next_time as they were, that the first time equals next_time while a cooldown is running, and that a reward exactly at the maximum reports is_max and no longer climbs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUserFreegiftManager
@@ -10,6 +11,23 @@
 	string key_action_type;
 	RefFreeGift.ACTION_TYPE action_type;
 	int click_count;
+
+	/// <summary>
+	/// 앞으로 받게 될 선물 하나의 정보
+	/// </summary>
+	public struct GiftPreview
+	{
+		public readonly int reward;
+		public readonly long available_time;	//next_time과 같은 ticks 단위.
+		public readonly bool is_max;
+
+		public GiftPreview(int reward, long available_time, bool is_max)
+		{
+			this.reward = reward;
+			this.available_time = available_time;
+			this.is_max = is_max;
+		}
+	}
 	
 	public CUserFreegiftManager(RefFreeGift.ACTION_TYPE action_type)
 	{
@@ -32,7 +50,7 @@
 	/// <returns>The cooltime.</returns>
 	public int get_cooltime()
 	{
-		int cooltime = RefFreeGift.find (action_type, click_count).cooldown_time;
+		int cooltime = find_cooltime (click_count);
 		
 		Debug.LogFormat("cooltime {0}", cooltime);
 		return cooltime;
@@ -44,7 +62,23 @@
 	/// <returns>The reward.</returns>
 	public int get_reward()
 	{
-		return RefFreeGiftReward.calculate_reward (action_type, click_count);
+		return find_reward (click_count);
+	}
+
+	/// <summary>
+	/// 해당 클릭 카운트에서의 보상
+	/// </summary>
+	int find_reward(int count)
+	{
+		return RefFreeGiftReward.calculate_reward (action_type, count);
+	}
+
+	/// <summary>
+	/// 해당 클릭 카운트에서의 보상이 최대치인지?
+	/// </summary>
+	bool is_max_reward(int count)
+	{
+		return find_reward (count) >= RefFreeGiftReward.find (action_type).max_reward;
 	}
 	
 	/// <summary>
@@ -65,10 +99,7 @@
 		next_time = DateTime.Now.AddSeconds (cool_time).Ticks;
 
 		//reward를 계속 받는지 최대치가 넘지않는지에 따라 클릭 카운트 증가
-		if (get_reward () < RefFreeGiftReward.find (action_type).max_reward)
-		{
-			click_count += 1;
-		}
+		click_count = get_next_click_count (click_count);
 		
 		string user_info = CSingleton<CUserManager>.Instance.owner.ToString();
 		CSingleton<CSaveFileManager>.Instance.save(user_info);
@@ -120,4 +151,45 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// 이번 선물부터 차례로 받게 될 선물들을 미리 본다. 상태는 바뀌지 않는다.
+	/// 각 선물은 받을 수 있게 되는 즉시 받는다고 가정한다.
+	/// </summary>
+	/// <returns>The previews.</returns>
+	/// <param name="gift_count">Gift count.</param>
+	public List<GiftPreview> get_previews(int gift_count)
+	{
+		List<GiftPreview> previews = new List<GiftPreview>();
+
+		int count = click_count;
+		long available_time = Math.Max(next_time, DateTime.Now.Ticks);
+
+		for (int i = 0; i < gift_count; ++i)
+		{
+			previews.Add(new GiftPreview(find_reward (count), available_time, is_max_reward (count)));
+
+			//receive와 같은 순서로, 쿨타임을 먼저 더하고 카운트를 올린다.
+			available_time += find_cooltime (count) * TimeSpan.TicksPerSecond;
+			count = get_next_click_count (count);
+		}
+
+		return previews;
+	}
+
+	/// <summary>
+	/// 해당 클릭 카운트에서의 쿨타임
+	/// </summary>
+	int find_cooltime(int count)
+	{
+		return RefFreeGift.find (action_type, count).cooldown_time;
+	}
+
+	/// <summary>
+	/// 선물을 받은 다음의 클릭 카운트. 보상이 최대치이면 그대로 유지된다.
+	/// </summary>
+	int get_next_click_count(int count)
+	{
+		return is_max_reward (count) ? count : count + 1;
+	}
 }
